Editing one property of an interval construction definition handles bad or pointless edits poorly. An unknown property name or a missing value fails without saying which definition was meant. A property that cannot be written passes script parsing and fails only after the owning task may have been saved. Setting a value the definition already holds still saves the task and can add a history line. Such edits should leave no trace: impossible ones are refused before any save with an argument error naming task, interval, definition and property, or at parsing through the existing not-found message; unchanged values do nothing. Valid edits keep their script text.

The command has three entry points that matter here: ToScript, TryParseScript and processScriptParams. Each trusts the property and the value it gets a little too much, and the cost shows up in different spots. What ties the cases together is that an edit that cannot happen, or that changes nothing, should not leave a saved task or a history line behind.

I start with ToScript and the property named by string. GetProperty returns null for a name the definition type does not have, and the present code wraps that null into the PropertyInfo tuple and carries on. The next branch then reads property.Name while it puts the arguments together, so the caller gets a NullReferenceException. With the name "Foo", nothing in that failure mentions "Foo" or the definition involved. Afterwards the same call gives an ArgumentException saying that property 'Foo' of that construction definition, in that task and interval, does not exist.

The PropertyInfo form has the same hole from another side. A caller that does its own lookup can pass the null it got, and the name is already lost by then. I still want a clear refusal there, so the second branch checks too and uses "(unknown)" in place of the name. The check in the first branch stays useful because it is the only point where the wrong name can still be quoted.

The missing value is the next case. The comment above the argument list says that ToInvariantString throws when the new value is null, so today this is a known failure that nobody words properly. I considered writing an empty string instead, which would make the call succeed. I reject that: the text would claim an empty value, and whether parsing it back gives null probably depends on the property type. A refusal that names the property is honest and adds nothing to the script format.

TryParseScript checks only that the property exists. A get-only property passes that check, so the script is accepted, and the trouble comes later. In processScriptParams the script is built, the old value is read, the task save happens when a stamp is set, and only then does SetValue throw, because there is no set accessor. The user is left with a failed script and a task save for an edit that never took place.

So I want one answer to the question whether a property can be edited, and I want both the parser and the execution to ask it. isEditable requires a property that is not null, can be read, can be written and takes no index. Reading matters because the command calls GetValue before and after the change. The index condition matters because both GetValue and SetValue are called here without any index arguments, so an indexer could never work.

I deliberately use CanWrite and not a test for a public setter. Reflection can set a property through a non-public set accessor, so such a property can be edited by this command today. A stricter test might refuse scripts that currently work, and I have no ground in these lines for doing that. Only edits that are bound to fail are turned away.

For the parser I keep the existing report, ErrorNotFoundProperty, and widen the condition in front of it. A dedicated message for a property that is not editable would be more exact, but messages live elsewhere and this one already names task, interval, definition id and property. For execution I throw an ArgumentException. SetValue on a get-only property already raises that type, so the change there is mainly in when it happens and in what the text says.

The last case is an edit that changes nothing. The history check compares two object references with !=. For a value type, GetValue boxes afresh on every call, so the two references always differ. Take an integer property that holds 3 and is set to 3: the value read back is a new box with 3 in it, != says true, and the script goes into the history although nothing changed. A string property with equal text in a different instance behaves the same way. With object.Equals both cases compare as equal.

Fixing that comparison alone would keep the history clean but would still save the task for nothing whenever a stamp is set. I therefore also compare the new value with the old one before the save and return when they are equal. For the integer example that means no save, no SetValue and no history line. Setting the same property from 3 to 4 goes the full way as now, with the save before the assignment and the script added afterwards.

The comparison after SetValue stays, because it answers a different question. A setter may round, limit or ignore what it gets, and then the value read back can equal the old one even though the requested value did not. In that case the task has been saved but no script is recorded, which I accept, since the outcome cannot be known before the setter runs. An int 5 passed for a double property holding 5.0 also takes this path: Equals between the two boxes is false, the assignment happens, and the read-back finds no difference.

I leave out a check that the value's type fits the property. Reflection allows some widening conversions, such as int into double, and a plain IsInstanceOfType test would refuse edits that work at present. Rebuilding the exact conversion rules here would be more code and more risk than this problem justifies. The one behaviour worth checking in the data model is whether any setter does useful work when given the value it already has. Probably none does, but the early return would skip it.

AmIntervalConstructionDefinitionViewModel calls ToScript on the shared instance to get script text. For an existing property and a present value the string is built exactly as before, so that call is unaffected. I also leave ToScript willing to describe a property that cannot be written, because producing text changes no data; the refusal belongs to parsing and execution.

Tests should pin down the order as much as the result. With a stamp set, a get-only property must raise the ArgumentException and leave no task save. Setting 3 over 3 must leave neither a save nor a history entry, and 3 to 4 must leave both. ToScript with an unknown name and with a null value must raise an error that names the definition, and TryParseScript must return false for a get-only property. One valid call compared against its present text guards the script format.

@@ -1,10 +1,12 @@
 /*
  * Changes one property of an interval construction definition through reflection and records the
  * change as a script line. DoExecute accepts a definition, PropertyInfo and value tuple and hands
- * it to processScriptParams. That method builds the script, saves the owning task when a script
- * stamp is set, sets the property, and adds the script to history only when the value read back
- * differs from the old one. ToScript also accepts the property by name, and TryParseScript
- * rebuilds the PropertyInfo tuple from five script arguments.
+ * it to processScriptParams. That method builds the script, refuses a property that cannot be
+ * edited, and stops when the definition already holds the new value. Otherwise it saves the
+ * owning task when a script stamp is set, sets the property, and adds the script to history only
+ * when the value read back differs from the old one. ToScript also accepts the property by name,
+ * and refuses an unknown property or a missing value. TryParseScript rebuilds the PropertyInfo
+ * tuple from five script arguments and returns false for a property that cannot be edited.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -68,7 +70,8 @@
 		public string ToScript(object parameter)
 		{
 			// A tuple naming the property by string is first turned into the PropertyInfo form, so
-			// the next branch handles both shapes; GetProperty returns null for an unknown name.
+			// the next branch handles both shapes. GetProperty returns null for an unknown name,
+			// which is refused here while the name can still be quoted.
 			if (parameter is Tuple<AmIntervalConstructionDefinition, string, object>)
 			{
 				var tuple = parameter as Tuple<AmIntervalConstructionDefinition, string, object>;
@@ -77,6 +80,10 @@
 
 				object newValue = tuple.Item3;
 				PropertyInfo property = constructionDefinition.GetType().GetProperty(propertyName);
+				if (property == null)
+				{
+					throw createRefusal(constructionDefinition, propertyName, "does not exist");
+				}
 
 				parameter = new Tuple<AmIntervalConstructionDefinition, PropertyInfo, object>(constructionDefinition, property, newValue);
 			}
@@ -86,13 +93,26 @@
 				var tuple = parameter as Tuple<AmIntervalConstructionDefinition, PropertyInfo, object>;
 				AmIntervalConstructionDefinition constructionDefinition = tuple.Item1;
 				PropertyInfo property = tuple.Item2;
+
+				// A caller that looked the property up itself may pass on the null it got for an
+				// unknown name; the name is lost by then.
+				if (property == null)
+				{
+					throw createRefusal(constructionDefinition, "(unknown)", "does not exist");
+				}
 
 				// A construction process is written by its Name, matching the lookup
 				// TryParseScript does for BaseConstructionProcess; any other value is written as
 				// it is.
 				object newPropertyValue = tuple.Item3 is AmConstructionProcess ? (tuple.Item3 as AmConstructionProcess).Name : tuple.Item3;
 
-				// newPropertyValue.ToInvariantString() throws when the new value is null.
+				// A script line cannot express a missing value, so it is refused before the
+				// arguments are put together.
+				if (newPropertyValue == null)
+				{
+					throw createRefusal(constructionDefinition, property.Name, "is given no value");
+				}
+
 				string arguments = ConvertHelper.ToStringSeparatedByComma(new object[] { constructionDefinition.Interval.Task.Name, constructionDefinition.Interval.Name, constructionDefinition.Id, property.Name, newPropertyValue.ToInvariantString() },
 						["task", "interval", "constructionDefinition", "parameter", "value"]);
 
@@ -122,9 +142,10 @@
 				index++;
 				string propertyName = args[index].ToString();
 				PropertyInfo property = constructionDefinition.GetType().GetProperty(propertyName);
-				// An unknown property name reports an error naming the task, interval, definition
-				// id and property before returning false.
-				if (property == null)
+				// An unknown property name, or a property that cannot be edited, reports an error
+				// naming the task, interval, definition id and property before returning false.
+				// Without this a get-only property would fail only when the command is executed.
+				if (!isEditable(property))
 				{
 					RegularMessages.ErrorNotFoundProperty(task.Name, Interval.Name, constructionDefinition.Id.ToString(), propertyName);
 					return false;
@@ -158,15 +179,51 @@
 
 		#region Private Methods
 
+		// The command reads the property before and after setting it, and passes no index, so a
+		// property is editable only when it can be read and written and is not an indexer.
+		private static bool isEditable(PropertyInfo property)
+		{
+			return property != null
+				&& property.CanRead
+				&& property.CanWrite
+				&& property.GetIndexParameters().Length == 0;
+		}
+
+		// Builds the error for an edit that cannot be applied. It names the definition by the same
+		// parts a script line uses: task, interval, definition id and property.
+		private static ArgumentException createRefusal(AmIntervalConstructionDefinition constructionDefinition, string propertyName, string reason)
+		{
+			string taskName = constructionDefinition.Interval.Task.Name;
+			string intervalName = constructionDefinition.Interval.Name;
+
+			return new ArgumentException($"Property '{propertyName}' of construction definition {constructionDefinition.Id} (task '{taskName}', interval '{intervalName}') {reason}.");
+		}
+
 		private void processScriptParams(Tuple<AmIntervalConstructionDefinition, PropertyInfo, object> paramSet)
 		{
 			AmIntervalConstructionDefinition constructionDefinition = paramSet.Item1;
 			PropertyInfo property = paramSet.Item2;
 			object newValue = paramSet.Item3;
 
-			// The script is built before the property is set, from the new value passed in.
+			// The script is built before the property is set, from the new value passed in. This
+			// also refuses a missing property or value before anything is saved.
 			string script = ToScript(paramSet);
+
+			// SetValue would throw for such a property as well, but only after the task save.
+			if (!isEditable(property))
+			{
+				throw createRefusal(constructionDefinition, property.Name, "cannot be edited");
+			}
+
 			var oldValue = property.GetValue(constructionDefinition);
+
+			// The definition already holds this value: there is nothing to save, set or record.
+			// Equals compares boxed numbers and strings by value, not by reference.
+			if (object.Equals(newValue, oldValue))
+			{
+				return;
+			}
+
 			// The task save happens before SetValue, so it sees the definition still holding its
 			// old value.
 			if (ActiveState.StampOfScriptExecuteCommand != null)
@@ -175,9 +232,10 @@
 			}
 			property.SetValue(constructionDefinition, newValue);
 
-			// The history gets the script only when the value read back after SetValue is not
-			// equal to oldValue under the != operator on object.
-			if (property.GetValue(constructionDefinition) != oldValue)
+			// A setter may adjust or ignore the value it is given, so the history gets the script
+			// only when the value read back after SetValue is not equal to oldValue. Equals is
+			// used because GetValue boxes a value type anew on every call.
+			if (!object.Equals(property.GetValue(constructionDefinition), oldValue))
 			{
 				ScriptManager.Instance.ScriptHistory.AddScript(script);
 			}
